Cloning variables onto a target that already has some goes one variable at a time. If two variables have swapped names between source and target, the clone is refused, although the finished set would be valid. Any refusal leaves the target half overwritten, with a variable already lost, and the owner is notified once per copied variable.

Cloning should either complete or leave the target as it was, judge names against the finished set, and notify the owner once. Adding a variable under a rejected name must not drop the one it would replace. Cloning onto itself should do nothing. Resulting order and error texts stay.

CloneTo asks the target for its container and then loops over the source variables, calling variable.CloneTo(targetVars, true, true) on each. With the id kept, that call ends in Add on the target with the source's id, name, type and value. So overwriting a set of variables is really a run of independent Add calls, and each one is checked, stored and announced as if it were the only change.

Add itself has an ordering problem. It removes whatever has the given id first and calls CheckName second. The comment there explains why: the replacement should be able to reuse the name of the variable it replaces. But when CheckName throws, because the name is empty or belongs to another variable, the old variable has already left the list. Nothing puts it back, and FireChange is never reached, so the owner isn't told that a variable disappeared.

Take a target holding id 0 "speed" and id 1 "limit", and a source holding id 0 "limit" and id 1 "speed". Today the first Add removes "speed", then finds id 1 still called "limit" and throws "Variable [limit] already exists". The target is left with only "limit", and the owner has heard nothing. Yet the finished set would have two distinct names. The refusal comes purely from comparing a new name with a variable that is itself about to be overwritten.

A real conflict goes wrong differently. Say the target holds id 0 "a" and id 7 "total", and the source holds id 0 "b" and id 1 "total". Today "b" replaces "a" and the owner is notified, then the second Add throws, because id 7 isn't being overwritten and keeps its name. The target ends up as "total" followed by "b", which is neither the old set nor the wanted one. With the new code the same exception with the same text comes out, but the target is back to "a" and "total" and the owner isn't called, since nothing has changed for it.

The fix for the swap is to treat the overwrite as one operation on the target. I take out every target variable whose id occurs in the source before the first copy goes in. After that, any name still present belongs to a variable that really stays, so CheckName compares against the right set. In the swap example both old variables are gone first, both copies go in, and the target holds id 0 "limit" and id 1 "speed" with a single call to the owner.

I considered checking all the names up front and only then touching the list. That would cover name conflicts but nothing else, and copying a value could in principle fail too, since the source's Value is read on the way. Keeping a copy of the list and restoring it on any exception covers both with less code and leaves CheckName as the only place that knows the name rules. The copy holds the same variable objects, so after a restore anyone holding a reference to a target variable still holds the live one. Rethrowing with a bare throw keeps the exception as callers get it today.

The copies still go through variable.CloneTo, so how one variable is copied stays in the variable's own class. The consequence is that each copy still reaches FireChange through Add, so the container needs a way to hold notifications while the overwrite runs. A flag that FireChange looks at is enough, cleared in a finally block so a failed clone can't leave the container silent. The final FireChange comes after the try statement. If the owner's handler throws, that shouldn't undo a finished clone. An empty source notifies nobody today, and I return early so that stays so.

Order matters because variables can be fetched by index. Today each overwritten variable is removed and its copy appended, so a successful clone gives the untouched target variables first, then the copies in source order. Removing all overwritten ones first and appending the copies in turn gives exactly the same sequence. Replacing in place would look tidier, but it would change positions for callers, and nothing here calls for that.

Cloning a container onto itself needs its own answer. Today the loop modifies the list it is walking, so it fails as soon as there is one variable. With the bulk removal, source and target would be the same list and everything would be wiped before the first copy. Overwriting variables with themselves changes nothing by definition, so CloneTo returns at once when the target container is this one.

For Add on its own, the check has to come before the removal while still ignoring the variable being replaced. I give CheckName an optional id whose name doesn't count as taken. Without that argument the comparison with null is always true, so every variable counts, and the rename path in BGCalcVar, which calls CheckName with only the value, behaves as before. The messages and the order of the two checks stay the same. If constructing the new variable throws, a lone Add still loses the old one. I leave that, because I'd first have to check whether the constructor goes through CheckName itself.

Tests should pin the swap case with its final ids, names and order, plus exactly one owner notification. A conflict with a variable outside the source should throw, leave the same variable objects in the same order, and not notify. A later ordinary change on that container should notify again, which proves the hold is released. Beyond those, I'd cover Add with an existing id and a taken name leaving the old variable in place, Add reusing the replaced variable's own name, an empty source staying quiet, and a container cloned onto itself staying intact.

@@ -1,8 +1,9 @@
 /*
  * Holds a graph's variables in a list and tells the owner about each change through FireChange.
  * Variable names must be non-empty and unique, because both Add and renaming check them with
- * CheckName. Ids are bytes given out by NextId. Add replaces any variable with the same id, which
- * is how cloning with kept ids overwrites the target's variables.
+ * CheckName. Ids are bytes given out by NextId. Add replaces any variable with the same id.
+ * Cloning keeps the ids and overwrites the target's variables as one change: it either succeeds
+ * as a whole and tells the target's owner once, or leaves the target as it was.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,9 @@
     {
         private readonly BGCalcVarsOwnerI owner;
         private readonly List<BGCalcVar> variables = new List<BGCalcVar>();
+
+        // True while Overwrite runs: the owner is told once at its end, not about each variable.
+        private bool holdChanges;
 
         public BGCalcVarContainer(BGCalcVarsOwnerI owner)
         {
@@ -49,18 +53,50 @@
             if (variables.RemoveAll(variable => variable.Id == id) > 0) FireChange();
         }
 
+        /// <summary>
+        /// Copies all variables to the target, overwriting the target's variables with the same ids.
+        /// If any variable can not be copied, the target keeps the variables it had.
+        /// </summary>
         public void CloneTo(BGCalcVarsOwnerI target)
         {
             var targetVars = target.GetVars(true);
-            foreach (var variable in variables) variable.CloneTo(targetVars, true, true);
+            // Overwriting variables with themselves changes nothing.
+            if (targetVars == this) return;
+            targetVars.Overwrite(variables);
+        }
+
+        private void Overwrite(List<BGCalcVar> sources)
+        {
+            if (sources.Count == 0) return;
+
+            var backup = new List<BGCalcVar>(variables);
+            holdChanges = true;
+            try
+            {
+                // All overwritten variables go before the first copy comes in, so a copy can take
+                // the name of any of them, for example when two variables swap their names.
+                variables.RemoveAll(variable => sources.Exists(source => source.Id == variable.Id));
+                foreach (var source in sources) source.CloneTo(this, true, true);
+            }
+            catch
+            {
+                variables.Clear();
+                variables.AddRange(backup);
+                throw;
+            }
+            finally
+            {
+                holdChanges = false;
+            }
+            FireChange();
         }
 
         internal BGCalcVar Add(byte id, string name, BGCalcTypeCode typeCode, object value, bool isPublic)
         {
-            // The name check runs after this removal, so the replaced variable's own name can be
-            // reused by its replacement.
+            // The name check runs before the removal, so a rejected name does not cost the replaced
+            // variable. Its own name is ignored by the check and can be reused by its replacement.
+            CheckName(name, id);
             variables.RemoveAll(variable => variable.Id == id);
-            CheckName(name);
             var result = new BGCalcVar(this, id, name, typeCode, value, isPublic);
             variables.Add(result);
             FireChange();
@@ -80,10 +116,13 @@
             return (byte)id;
         }
 
-        internal void CheckName(string name)
+        // The name of the variable with replacedId does not count as taken. Without replacedId
+        // every variable counts.
+        internal void CheckName(string name, byte? replacedId = null)
         {
             BGException.ThrowIf(string.IsNullOrEmpty(name), "Variable name is empty");
-            BGException.ThrowIf(GetVar(name) != null, "Variable [{0}] already exists", name);
+            var taken = variables.Exists(variable => variable.Id != replacedId && variable.Name == name);
+            BGException.ThrowIf(taken, "Variable [{0}] already exists", name);
         }
 
         internal void Clear()
@@ -93,6 +132,7 @@
 
         internal void FireChange()
         {
+            if (holdChanges) return;
             owner.OnVarsChange();
         }
     }
